Template tags that wrap other tags are only converted in some combinations. [b][i]x[/i][/b] works, but [i][b]x[/b][/i] leaves stray tags on the WAP page. So does bold, italic, [url] or [ancho] around a label such as [now], and bold or italic around an article list, search link, text box or dial link. [input] cannot be prefilled with a date, time or greeting label.

These combinations should render whatever the nesting order, so template authors need not know the processing order. Crossed tags, links inside links, [login] blocks and the dial tag's own body should behave as they do now.

Every paired tag in CreateWHtml is matched by a pattern whose body is "anything but an opening bracket". That is safe, because a match can never run past another tag, but it also means an outer tag converts only if everything inside it has already been turned into markup. Each pair gets a single attempt, in a fixed order, so whether a template works depends on whether its nesting happens to agree with that order.

Italic runs before bold. For the visitor "-1", [b][i]x[/i][/b] first becomes [b]<i>x</i>[/b] and then <b><i>x</i></b>. The reverse, [i][b]x[/b][/i], fails: the italic pattern meets the bracket of [b] and gives up, bold then produces [i]<b>x</b>[/i], and nothing returns for the italic pair. The catch-all then takes [i] for a label, probably printing error text, while [/i] stays on the page because a slash is not a word character.

Standalone labels have the same problem in a sharper form. They are resolved by the catch-all at the very end, after every paired tag has had its only chance. So [b][now][/b] can never be bold, and [url=Index][now][/url] can never be a link, since no earlier step removes the bracket. The [url=Index] opener does not even reach the catch-all, because the equals sign is outside its pattern, so the raw tag shows on the page.

Swapping italic and bold would only move the failure to the other order. Running the catch-all earlier looks tempting, but it treats every short bracket word as a label, so it would swallow the [b] and [i] openers before they could be paired. I need two things instead: repetition, so inner pairs are finished before outer ones, and a body that may hold a label still waiting to be resolved.

The repetition goes into a private method, WrapProc, which converts links, italic and bold and starts again until the text stops changing. Every successful replacement removes one opener and one closer and adds no bracket, so the loop must end. For [i][b]x[/b][/i] the first round gives [i]<b>x</b>[/i], the second gives <i><b>x</b></i>, and the third finds nothing to do.

I considered letting the body match everything up to the closing tag, which would avoid the loop. That would also accept crossed tags: [b][i]x[/b][/i] would come out as <b><i>x</b></i>, which is not well formed, and WAP markup is XML, where one such fragment can cost the whole page. Keeping closing tags and paired openers out of the body means only properly nested text converts, and the crossed case keeps the behaviour it has today.

The label allowed inside a body is therefore the same short word the catch-all accepts, minus the openers img, login, i, b and call. That exclusion also protects inputs that work now. In [b]one[br][b]two[/b] the stray first [b] still cannot reach across the second opener, so the second pair converts by itself, as at present. Tags with an equals sign are not labels at all, so an inner [url=...] still stops an outer match.

Article tags need their own allowance. Bold or italic around [article=12_5_0] should wrap the whole list, so the body of those two tags also accepts the article tag, and the wrapping happens before the list is filled in. The article pattern becomes a shared constant, so the step that expands the tag and the body that tolerates it cannot drift apart. The body of a link does not accept it, because the list is made of links itself.

Links need one more guard. With repetition, [url=A][url=B]x[/url][/url] would convert the inner link and then wrap it in the outer one, producing an anchor inside an anchor. The link body in WrapProc therefore refuses text containing an anchor or an input element, and the outer tag stays as raw text, as it does now. I leave the two existing [url] replacements in place ahead of it, so every link that converts today does so through exactly the same line.

A link converted later must carry the same suffix as one converted early. For a visitor who is logged in, that is the spID part; for anyone else it is empty. I keep that in UrlTail, which starts empty and is set in the logged-in branch, because IsErr is reused as a loop flag further down. For a successful login with tom_abc, [url=Index][now][/url] becomes <a href="Index&amp;spID=tom_abc">[now]</a>, and the catch-all then fills in the time. For "-1" the target is plain Index.

WrapProc runs twice. The first run sits where italic and bold are handled now, so what is already converted there still is before the form and dial tags look at their bodies. The second comes after the dial tag, because [b][call]123[/call][/b] only becomes convertible once the call is an anchor. I do not put [input] and [call] inside the loop: both copy their body into an attribute, and repeating them would invite markup into a value or an address. One side effect is that an article title containing a complete [b] or [i] pair is now formatted by the second run instead of leaving stray tags.

For [ancho] it is enough to accept labels in the body, since the label text ends up between the tags. [input] is stricter because its body becomes the value attribute, so a [br] there would put an element inside quotes. I allow only the date, time and greeting labels. [input=10][year][/input] stays unconverted today; with the new pattern it gives a box whose value is [year], which the catch-all then replaces with the year. The body of [call] stays as it is, because it becomes a phone address.

The [login] pattern also rejects a body containing tags, but it decides which text is shown rather than how it is formatted, so I leave it alone. Existing callers use the same two public methods with unchanged signatures. The comparison between the anonymous page and the page for a failed login still holds as far as wrapping is concerned, since both take the branch where UrlTail is empty.

Tests should pin both bold and italic orders, a label inside each of bold, link and [ancho], and bold around an article list and around a dial link. They should also check [input] with [year] against [input] with [br], the second staying unconverted. Crossed tags and a link within a link deserve assertions that the output is what it is now, because those are the cases a later loosening of the patterns would break first. A member case should check that a link converted late has the spID suffix exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns templates written with square-bracket tags into WAP markup for one visitor, and builds
  * column listings from stored template rows. CreateWHtml applies an ordered chain of regex
- * replacements. Image and login-dependent tags come first, then italic and bold, article lists
- * read from the database through GetArticle, and form and dial tags. A final catch-all pass hands
+ * replacements. Image and login-dependent tags come first, then link, italic and bold tags that
+ * wrap other tags, article lists read from the database through GetArticle, and form and dial
+ * tags. The wrapping tags get a second run after that, through WrapProc, so they may also enclose
+ * what the form and dial tags produce. A final catch-all pass hands
  * each remaining short bracket tag to SysLabelProc. When the visitor string is not "-1", it is
  * carried into generated links as an spID query parameter. OutStr calls CreateWHtml once per table
  * row.
@@ -30,6 +32,28 @@
         /// Article service that GetArticle queries for the newest rows of a node.
         /// </summary>
         B_WapArticle wartBll = new B_WapArticle();
+        /// <summary>
+        /// Pattern of an article list tag such as [article=12_5_0].
+        /// </summary>
+        private const string ArticleTag = "\\[article=\\d+_\\d+_\\d+\\]";
+        /// <summary>
+        /// Pattern of a label that stands alone, such as [br] or [now]. The openers of paired tags
+        /// are left out, so a body can never run across the start of another pair.
+        /// </summary>
+        private const string LoneLabel = "\\[(?!(?:img|login|i|b|call)\\])\\w{0,10}\\]";
+        /// <summary>
+        /// Pattern of the labels that turn into plain text and so may stand in an attribute value.
+        /// </summary>
+        private const string TextLabel = "\\[(?:now|year|month|day|hour|minute|second|date|time|weekday|hello)\\]";
+        /// <summary>
+        /// Body of [i] and [b]: text, labels and article lists. Captures one group.
+        /// </summary>
+        private const string FormatBody = "([^\\[]*(?:(?:" + LoneLabel + "|" + ArticleTag + ")[^\\[]*)*)";
+        /// <summary>
+        /// Body of a [url] tag that wraps other tags: text and labels, but no link or text box,
+        /// because those may not stand inside a link. Captures one group.
+        /// </summary>
+        private const string LinkBody = "((?:(?!<a|<input)[^\\[]|" + LoneLabel + ")*)";
       /// <summary>
       /// 创建wap页面
       /// </summary>
@@ -66,6 +90,9 @@
             // Query suffix for generated links. "-1" marks an anonymous visitor and yields no
             // suffix. For example, "tom_abc" gives "&amp;spID=tom_abc".
             string nLablel1 = "";
+            // Suffix for the [url] links that WrapProc converts. It stays empty unless the login
+            // below succeeds.
+            string UrlTail = "";
             if (userInfo != "-1")
             {
                 nLablel1 = "&amp;spID=" + HttpUtility.UrlEncode(userInfo);
@@ -91,6 +118,7 @@
             if (IsErr)
             {
 
+                UrlTail = nLablel1;
                 // Logged in: keep the body of [login]...[/login], drop [userlogin], and carry the
                 // spID suffix into [url] links.
                 Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "$1");
@@ -98,7 +126,7 @@
                 Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "");
                 // [url=Page]Text[/url] becomes <a href="Page&amp;spID=...">Text</a>. The target
                 // must consist only of word characters, so a target containing a dot or slash is
-                // left unconverted.
+                // left unconverted. A link whose text still holds a tag is left for WrapProc.
                 nHaveLogin = "\\[url=(\\w*)\\]([^\\[]*)(\\[\\/url\\])";
                 Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "<a href=\"$1" + nLablel1 + "\">$2</a>");
                 //密码
@@ -124,18 +152,14 @@
                 nHaveLogin = "\\[url=(\\w*)\\]([^\\[]*)(\\[\\/url\\])";
                 Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "<a href=\"$1\">$2</a>");
             }
-            // Tag bodies may not contain '[', so an outer tag converts only after its inner tags
-            // are done. Because italic runs first, [b][i]x[/i][/b] converts fully.
-            nHaveLogin = "(\\[i\\])([^\\[]*)(\\[\\/i\\])";
-            Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "<i>$2</i>");
-
-            nHaveLogin = "(\\[b\\])([^\\[]*)(\\[\\/b\\])";
-            Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "<b>$2</b>");
+            // Italic, bold and the links that wrap other tags, in any nesting order. Article tags
+            // are still unexpanded here, so [b][article=12_5_0][/b] wraps the whole list.
+            Html = WrapProc(Html, UrlTail);
 
 
 
             //自定义函数部分  
-            nHaveLogin = "\\[article=\\d+_\\d+_\\d+\\]";
+            nHaveLogin = ArticleTag;
             // Repeats until a pass finds no [article=a_b_c] tag. Html.Replace swaps every copy of
             // a matched tag at once.
             do
@@ -153,17 +177,25 @@
 
 
             // [input=10]text[/input] becomes a text box named key, of size 10, prefilled with
-            // text.
-            nHaveLogin = "\\[input=(\\d+)\\]([^\\[]*)\\[\\/input\\]";
+            // text. The body ends up in an attribute, so the only labels it may hold are those that
+            // give plain text: [input=10][year][/input] is prefilled with the year, while a body
+            // with [br] is left unconverted.
+            nHaveLogin = "\\[input=(\\d+)\\]([^\\[]*(?:" + TextLabel + "[^\\[]*)*)\\[\\/input\\]";
             Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "<input type=\"text\" format=\"*m\" name=\"key\" size=\"$1\" value=\"$2\"/>");
             // [ancho=Class]Label[/ancho] becomes a WML anchor. It sends Sclass=Class, plus the
             // typed value of the key input through the WML variable $(key), to WapSerach.aspx.
-            nHaveLogin = "\\[ancho=(\\w+)\\]([^\\[]*)\\[\\/ancho\\]";
+            // Label may hold standalone labels, which the final pass resolves.
+            nHaveLogin = "\\[ancho=(\\w+)\\]([^\\[]*(?:" + LoneLabel + "[^\\[]*)*)\\[\\/ancho\\]";
             Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "<anchor><go href=\"WapSerach.aspx\" method=\"get\"><postfield name=\"Sclass\" value=\"$1\"/><postfield name=\"key\" value=\"$(key)\"/></go>$2</anchor>");
 
             nHaveLogin = "\\[call\\]([^\\[]*)\\[\\/call\\]";
             // [call]number[/call] becomes a WTAI make-call link that shows the number as its text.
             Html = System.Text.RegularExpressions.Regex.Replace(Html, nHaveLogin, "<a href=\"wtai://wp/mc;$1\">$1</a>");//拨号
+
+            // Second run for tags around a text box, a search link or a dial link. Those were still
+            // bracket tags during the first run, so [b][call]123[/call][/b] converts only now.
+            Html = WrapProc(Html, UrlTail);
+
             // Catch-all for remaining tags of up to ten word characters, such as [br] or [now].
             // Closing tags like [/b] do not match, because '/' is not a word character.
             nHaveLogin = "\\[\\w{0,10}\\]";
@@ -209,6 +241,39 @@
 
             // Returns an empty string when the node has no rows, which removes the tag.
             return RStr;
+        }
+
+        /// <summary>
+        /// Converts the tags that may wrap other tags: [url], [i] and [b].
+        /// </summary>
+        /// <param name="Html">Text that may still hold bracket tags</param>
+        /// <param name="UrlTail">Suffix appended to the target of each link, or an empty string</param>
+        /// <returns>The text with every properly nested pair converted</returns>
+        private string WrapProc(string Html, string UrlTail)
+        {
+            string Before;
+            string Pattern;
+            // No body may hold a closing tag or the opener of another pair, so each round converts
+            // the innermost pairs and the next round reaches the ones around them. Crossed tags
+            // such as [b][i]x[/b][/i] never match and stay as they are. Every replacement removes
+            // a pair, so the loop ends.
+            do
+            {
+                Before = Html;
+
+                // Links with plain text were converted before. This finds the ones whose text held
+                // a tag, such as [url=Page][b]Text[/b][/url] or [url=Page][now][/url].
+                Pattern = "\\[url=(\\w*)\\]" + LinkBody + "\\[\\/url\\]";
+                Html = System.Text.RegularExpressions.Regex.Replace(Html, Pattern, "<a href=\"$1" + UrlTail + "\">$2</a>");
+
+                Pattern = "\\[i\\]" + FormatBody + "\\[\\/i\\]";
+                Html = System.Text.RegularExpressions.Regex.Replace(Html, Pattern, "<i>$1</i>");
+
+                Pattern = "\\[b\\]" + FormatBody + "\\[\\/b\\]";
+                Html = System.Text.RegularExpressions.Regex.Replace(Html, Pattern, "<b>$1</b>");
+            } while (Html != Before);
+
+            return Html;
         }
 
         private string SysLabelProc(string syslabel)
